Service clients cannot control how long their GET and POST requests wait for an unresponsive server; every request uses the platform's default wait. Let a service choose its own limit in milliseconds for both kinds of request. Services that choose nothing must behave as they do today.

Both DoGet and DoPost obtain their request straight from WebRequest.Create(url) and never touch its Timeout. For an HTTP address the platform default is 100,000 milliseconds, so a server that accepts a connection and never replies can hold the calling thread for well over a minute. A subclass has no way to shorten that, because the request is a local variable inside each helper.

I want the limit to belong to the service instance, as a protected property that subclasses can set. An extra argument on the helpers would also work, but services such as DeptService and DutyService already call DoPost with a URL and a body, and a limit is more naturally chosen once per service than repeated at each call. Since GET and POST need the same treatment, request creation moves into one small private method, so the two cannot drift apart. The content type and method for POST stay in DoPost.

Zero, the value an int property starts with, means "leave the platform default alone". I prefer that to writing 100,000 into the class, because WebRequest.Create picks the request type from the address and that type should keep its own default. With the property at 0, a silent HTTP server is still given 100,000 milliseconds; with 5000, the wait for its response ends after about five seconds. A value of -1 is the platform's infinite timeout and is passed through. Other negative values also reach the Timeout setter, which rejects them for HTTP requests with ArgumentOutOfRangeException instead of silently ignoring a mistake.

This is not a cap on the whole exchange: once a response has started, reading its body falls under a separate read timeout, which I leave alone. An expired wait surfaces as a WebException, and I still have to check that both helpers treat it like any other request failure. A test should use a local listener that never answers, confirm that a short limit ends both a GET and a POST promptly, and confirm that an untouched property leaves the created request's Timeout at its default.

@@ -78,12 +78,32 @@
         #endregion
 
         #region Get, Post
+        private int _requestTimeout;
+        /// <summary>
+        /// Milliseconds to wait for the server to answer a GET or POST. 0 keeps the platform
+        /// default and -1 waits without limit. Reading the response body is not covered.
+        /// </summary>
+        protected int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set { _requestTimeout = value; }
+        }
+
+        private WebRequest CreateRequest(string url)
+        {
+            WebRequest request = WebRequest.Create(url);
+            if (this.RequestTimeout != 0)
+                request.Timeout = this.RequestTimeout;
+
+            return request;
+        }
+
         protected string DoGet(string url)
         {
             try
             {
                 string result = string.Empty;
-                WebRequest request = WebRequest.Create(url);
+                WebRequest request = CreateRequest(url);
                 using(WebResponse response = request.GetResponse())
                     using(StreamReader streamReader = new StreamReader(response.GetResponseStream())) 
                         result = streamReader.ReadToEnd().Trim();
@@ -103,7 +123,7 @@
             try
             {
                 string result = string.Empty;
-                WebRequest request = WebRequest.Create(url);
+                WebRequest request = CreateRequest(url);
                 request.ContentType = "application/json; charset=utf-8 ";
                 request.Method = "POST";
 
